The two doughnut charts in the statistics panel always have their legends hidden, and a parent control cannot turn them back on. Parent controls should be able to show or hide both legends at runtime, for example when spider labels alone are not enough to read the segments.

Today the constructor sets `authorsAmountPlan.DefaultView.ChartLegend.Visibility` and `authorsAmountActual.DefaultView.ChartLegend.Visibility` to `Hidden` once, and no public member touches them after that. Data and text reach the charts through public setters: data through `SetAuthorsAmountPlan` and `SetAuthorsAmountActual`, and text through `SetPieChartsLabels`. Legend visibility is one of the doughnut settings, along with smart labels and spider labels, that are fixed for the life of the control.

I want one public method that takes a bool and applies it to both doughnut legends together. The charts are always shown as a pair, and `SetPieChartsLabels` already treats them as a pair, so one switch for both fits better than a separate setter for each chart. The constructor then calls this method with `false` instead of setting the two visibilities itself. The default stays in one place, and the header's statement that the constructor hides the doughnut legends stays true. When legends are off, I keep `Hidden` rather than `Collapsed`. That matches what the constructor uses today, and with `Hidden` the legend keeps its layout space, so switching back and forth does not change the default arrangement.

In the constructor, the call sits in the same try block as before. A failure there is still only logged, and the chart settings after it are skipped exactly as happens today. When a parent calls the method later, an exception reaches the caller, the same as with the other setters, which have no try blocks either. The method logs at Debug level like its siblings and includes the requested value in the message. Nothing the existing callers pass or receive changes.

Here is an example. After construction, both legends are `Hidden`, the same as now. A call with `true` sets both to `Visible`, which cannot be done through the control at present. A later call with `false` sets both back to `Hidden`. A test should create the control, check that both legends start as `Hidden`, and then check that the two values always follow the argument together.

@@ -32,8 +32,7 @@
             try
             {
                 //pieCharts
-                authorsAmountPlan.DefaultView.ChartLegend.Visibility = System.Windows.Visibility.Hidden;
-                authorsAmountActual.DefaultView.ChartLegend.Visibility = System.Windows.Visibility.Hidden;
+                SetPieChartsLegendVisible(false);
                 authorsAmountPlan.DefaultView.ChartArea.SmartLabelsEnabled = true;
                 authorsAmountActual.DefaultView.ChartArea.SmartLabelsEnabled = true;
                 
@@ -95,5 +94,15 @@
             pie2lbl.Content = pie2Label;
         }
 
+        public void SetPieChartsLegendVisible(bool visible)
+        {
+            Log.WriteLog(LogLevel.Debug, "BrireVia.Controls.StatisticsCharts.SetPieChartsLegendVisible()", "Setting pie charts legend visibility: " + visible);
+            // Both doughnuts are switched together. Hidden (not Collapsed) is used when turned off,
+            // so the legends keep their layout space as with the constructor default.
+            var visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            authorsAmountPlan.DefaultView.ChartLegend.Visibility = visibility;
+            authorsAmountActual.DefaultView.ChartLegend.Visibility = visibility;
+        }
+
     }
 }
